Most generator tests here check a single generated item. The string-filling test, the enum and date range test, the customer contact test, the string-syntax parsing test and the sales-fact dimension test all build one, five or ten items. A generator that leaves a string blank, casts an out-of-range enum value or drifts a date past its bound only now and then will usually pass. These tests should look at a larger sample of every generator they cover, so that intermittent faults in the fake data show up in ordinary test runs instead of slipping through.

The tests in this class each call one or more generators and assert properties of what comes back. Several do this on a single item. `EveryStringMemberGetsAValue` builds its `items` array from calls that end in `.Single()` with a count of 1, so every settable string on every covered type is checked exactly once per run. `EnumsAndDatesStayInRange` does the same for the person category, the occupation sector, the forecast summary and date, and the customer birth date. Only the position check there already samples twenty items. The customer contact test uses 5, the sales-fact test 5 and the string-syntax test 10.

The generators are random by design, so a single item is a weak sample. Suppose a rule leaves a string empty one time in twenty, for example because a locale dataset sometimes returns an empty word. Then `AssertStringsFilled` on one item passes with probability 0.95 and the fault is found about one run in twenty. With 25 items the chance that every one passes is 0.95 to the power 25, roughly 0.28, so the test fails about seven runs in ten. The same reasoning applies to an off-by-one enum cast. With four defined members and a value picked from 0 to 4, one item is bad one time in five. Twenty-five items all being good happens well under one time in a hundred.

I want a single named sample size rather than scattered literals. The existing counts each carry their own meaning. The 50 in `KeysAreUniqueWithinOneCall` and the 30 in the account test are sized for uniqueness and validation and stay as they are. The counts I raise serve only to look at more instances. A private `SampleSize` constant of 25 next to `Locale` makes that intent readable and gives one place to tune it. The 20 positions, the 5 customers, the 5 facts and the 10 string-syntax models all rise to it, so none of these checks gets looser.

For the string test the structure needs care. Today `customer`, `profile` and `fact` are kept as locals so their nested contact, address, occupation and dimension objects are checked on the same instances. I keep that idea with lists: `customers`, `profiles` and `facts` become materialised lists, and their nested objects are projected with `Select`. Persons also become a list, because the email check at the end should run on the same sample. Today it calls `FakeMockPerson` a second time for one fresh person. I materialise with `ToList` so the projections and the later assertions see the same objects, not a fresh random batch on every enumeration.

The `items` array stays an `object[]` built with a collection expression, as it is now. It is filled with spread elements instead of single values. Each generator's sequence converts element by element to `object`. That is an implicit reference or boxing conversion, so it holds whether a nested element type turns out to be a class or a struct. The custom-type record still contributes `NestedData[0]`, now from every record in a sample created with a nested count of 1. `Assert.All(items, AssertStringsFilled)` is unchanged. Because its message names the type and property, a failure among hundreds of objects still points at the member that was blank.

The two trailing checks move from one item to the whole sample. Revenue is asserted strictly positive on every customer through `Assert.All`. The `@` check runs on every person in `persons` rather than on one more freshly generated person. Neither condition gets weaker: `> 0` stays `> 0`, and the character is still `'@'`.

`EnumsAndDatesStayInRange` gets the same treatment. Each former local becomes an `Assert.All` over a sample of `SampleSize`. `Enum.IsDefined` is applied to every person's `Category` and every profile's `Occupation.OrganizationSector`. `Enum.TryParse<MockWeatherForecastSummary>` and the date window run on every forecast. The birth-date window runs on every customer. The existing comments move with the assertions they describe. The comment about twenty positions would become false, so it now says the positions share the common sample size.

One edge case is the forecast lower bound, `DateTime.Now.AddMinutes(-1)`. It exists because the date is generated just before the check. With 25 forecasts that still holds. If the factory returns a lazy sequence, each item is produced while `Assert.All` enumerates it, immediately before its own assertion. If it is eager, all 25 are made in a fraction of a second before the first assertion. Either way the gap stays far under a minute. The bounds are still evaluated per item inside the lambda, so `DateTime.Now` for the upper bound is at least as late as the generation time. Nothing that held for one item stops holding for each of many.

The birth-date bounds use `DateTime.Today` in both ends, as now, and are evaluated per customer. A run that crosses midnight behaves as it did with one customer: each check uses the current day at the moment of checking. Raising the count adds no new exposure of any size that matters.

In the sales-fact test the count 5 appears in the generator call, in the comment and in `Assert.Equal(5, ...)` for distinct product dimensions. All three must move together, or the distinct count would compare against the wrong number. They become `SampleSize`, and the comment stops naming a specific count. With 25 facts, a generator that reuses one dimension instance across facts is much less likely to slip through by chance than with five. The ID pairing inside `Assert.All` now runs on every fact in the larger sample.

The customer contact test and the string-syntax test only change their counts. Their bodies already use `Assert.All`, so more items mean more parses of each syntax string and more contact checks, with no change in logic. The age example in the customer test is deterministic and stays as it is.

I leave the common-types test, the key uniqueness test, the nested count test and the memory stream test alone. Their counts either test a specific quantity, such as the 1 to 5 key ranges and the nested count of 4, or the test already samples several items for its purpose. Changing them would alter what they pin down rather than widen a sample.

As a concrete comparison, take the person email today. One person is generated and `Assert.Contains('@', ...)` runs once. After the change, 25 persons are generated and the same assertion runs 25 times. If the first 24 are fine and the last has an email without `@`, today's test most likely never sees that person. The new one fails and reports the offending item through `Assert.All`. Likewise, a weather forecast whose `Summary` is sometimes not a member name fails `Enum.TryParse` on the first such item among 25, where before it passed unless the single forecast happened to be bad.

The cost is small. About twenty generators produce 25 items each in the string test, plus a few more samples elsewhere, which is a few hundred fake objects in memory. Every existing assertion keeps its exact bounds and messages, and none of them is dropped.

@@ -13,6 +13,12 @@
     private const string Locale = "en";
 
     /// <summary>
+    /// How many items each sampling check generates; one item per generator would let a value
+    /// that is only sometimes wrong pass unnoticed.
+    /// </summary>
+    private const int SampleSize = 25;
+
+    /// <summary>
     /// Only settable strings are checked, so read-only computed strings are skipped; whitespace
     /// counts as unfilled.
     /// </summary>
@@ -28,27 +34,31 @@
     [Fact]
     public void EveryStringMemberGetsAValue()
     {
-        // These three are kept so that their nested objects (contact, address, occupation,
-        // dimensions) are checked on the same instances.
-        var customer = BogusFakerUtils.FakeMockCustomer(Locale, 1).Single();
-        var profile = BogusFakerUtils.FakeMockUserProfiles(Locale, 1).Single();
-        var fact = BogusFakerUtils.FakeMockStarSchemaSalesFact(Locale, 1).Single();
+        // Every generator is sampled SampleSize times. Customers, profiles, facts and persons are
+        // kept as lists so that their nested objects (contact, address, occupation, dimensions)
+        // and their own checks below run on the same instances.
+        var customers = BogusFakerUtils.FakeMockCustomer(Locale, SampleSize).ToList();
+        var profiles = BogusFakerUtils.FakeMockUserProfiles(Locale, SampleSize).ToList();
+        var facts = BogusFakerUtils.FakeMockStarSchemaSalesFact(Locale, SampleSize).ToList();
+        var persons = BogusFakerUtils.FakeMockPerson(Locale, SampleSize).ToList();
         object[] items =
         [
-            BogusFakerUtils.FakeMockPerson(Locale, 1).Single(), BogusFakerUtils.FakeMockNation(Locale, 1).Single(),
-            BogusFakerUtils.FakeMockWeatherForecast(Locale, 1).Single(), BogusFakerUtils.FakeMockProductWithTenantId(Locale, 1).Single(),
-            BogusFakerUtils.FakeMockAnchorSchemaProduct(Locale, 1).Single(), BogusFakerUtils.FakeMockHierarchySchemaDepartment(Locale, 1).Single(),
-            BogusFakerUtils.FakeMockHierarchySchemaTeam(Locale, 1).Single(), BogusFakerUtils.FakeMockHierarchySchemaEmployee(Locale, 1).Single(),
-            fact.ProductDimension, fact.CustomerDimension, customer, customer.Contact, customer.Contact.Address,
-            BogusFakerUtils.FakeMockDepartment(Locale, 1).Single(), BogusFakerUtils.FakeMockEmployee(Locale, 1).Single(),
-            BogusFakerUtils.FakeMockOrganization(Locale, 1).Single(), BogusFakerUtils.FakeMockUserAccount(Locale, 1).Single(),
-            profile, profile.Occupation, BogusFakerUtils.FakeMockCustomTypeRecord(Locale, 1, 1).Single().NestedData[0],
+            .. persons, .. BogusFakerUtils.FakeMockNation(Locale, SampleSize),
+            .. BogusFakerUtils.FakeMockWeatherForecast(Locale, SampleSize), .. BogusFakerUtils.FakeMockProductWithTenantId(Locale, SampleSize),
+            .. BogusFakerUtils.FakeMockAnchorSchemaProduct(Locale, SampleSize), .. BogusFakerUtils.FakeMockHierarchySchemaDepartment(Locale, SampleSize),
+            .. BogusFakerUtils.FakeMockHierarchySchemaTeam(Locale, SampleSize), .. BogusFakerUtils.FakeMockHierarchySchemaEmployee(Locale, SampleSize),
+            .. facts.Select(f => f.ProductDimension), .. facts.Select(f => f.CustomerDimension),
+            .. customers, .. customers.Select(c => c.Contact), .. customers.Select(c => c.Contact.Address),
+            .. BogusFakerUtils.FakeMockDepartment(Locale, SampleSize), .. BogusFakerUtils.FakeMockEmployee(Locale, SampleSize),
+            .. BogusFakerUtils.FakeMockOrganization(Locale, SampleSize), .. BogusFakerUtils.FakeMockUserAccount(Locale, SampleSize),
+            .. profiles, .. profiles.Select(p => p.Occupation),
+            .. BogusFakerUtils.FakeMockCustomTypeRecord(Locale, SampleSize, 1).Select(r => r.NestedData[0]),
         ];
 
         Assert.All(items, AssertStringsFilled);
-        // Revenue must be strictly positive, not merely set.
-        Assert.True(customer.AnnualRevenuePerYear > 0);
-        Assert.Contains('@', BogusFakerUtils.FakeMockPerson(Locale, 1).Single().Email);
+        // Revenue must be strictly positive, not merely set, on every customer.
+        Assert.All(customers, customer => Assert.True(customer.AnnualRevenuePerYear > 0));
+        Assert.All(persons, person => Assert.Contains('@', person.Email));
     }
 
     [Fact]
@@ -79,23 +89,32 @@
     [Fact]
     public void EnumsAndDatesStayInRange()
     {
-        var person = BogusFakerUtils.FakeMockPerson(Locale, 1).Single();
-        var forecast = BogusFakerUtils.FakeMockWeatherForecast(Locale, 1).Single();
-        var customer = BogusFakerUtils.FakeMockCustomer(Locale, 1).Single();
-        var profile = BogusFakerUtils.FakeMockUserProfiles(Locale, 1).Single();
-
-        // IsDefined rejects values cast from integers outside the enum.
-        Assert.True(Enum.IsDefined(person.Category));
-        Assert.True(Enum.IsDefined(profile.Occupation.OrganizationSector));
-        // Summary is a string and must name a member of the summary enum.
-        Assert.True(Enum.TryParse<MockWeatherForecastSummary>(forecast.Summary, out _));
-        // The minute of slack keeps a date generated just before this line inside the range; the
-        // upper end allows up to 15 days ahead.
-        Assert.InRange(forecast.Date, DateTime.Now.AddMinutes(-1), DateTime.Now.AddDays(15));
-        // Birth dates must give an age from 18 to 79 years, counted in whole days.
-        Assert.InRange(customer.DateOfBirth, DateOnly.FromDateTime(DateTime.Today.AddYears(-79)), DateOnly.FromDateTime(DateTime.Today.AddYears(-18)));
-        // Twenty positions give the coordinate bounds more samples than one would.
-        Assert.All(BogusFakerUtils.FakeMockPosition(Locale, 20), position =>
+        // Each check runs over SampleSize items, so a value that only now and then falls outside
+        // its range still shows up.
+        Assert.All(BogusFakerUtils.FakeMockPerson(Locale, SampleSize), person =>
+        {
+            // IsDefined rejects values cast from integers outside the enum.
+            Assert.True(Enum.IsDefined(person.Category));
+        });
+        Assert.All(BogusFakerUtils.FakeMockUserProfiles(Locale, SampleSize), profile =>
+        {
+            Assert.True(Enum.IsDefined(profile.Occupation.OrganizationSector));
+        });
+        Assert.All(BogusFakerUtils.FakeMockWeatherForecast(Locale, SampleSize), forecast =>
+        {
+            // Summary is a string and must name a member of the summary enum.
+            Assert.True(Enum.TryParse<MockWeatherForecastSummary>(forecast.Summary, out _));
+            // The minute of slack keeps a date generated just before this line inside the range;
+            // the upper end allows up to 15 days ahead.
+            Assert.InRange(forecast.Date, DateTime.Now.AddMinutes(-1), DateTime.Now.AddDays(15));
+        });
+        Assert.All(BogusFakerUtils.FakeMockCustomer(Locale, SampleSize), customer =>
+        {
+            // Birth dates must give an age from 18 to 79 years, counted in whole days.
+            Assert.InRange(customer.DateOfBirth, DateOnly.FromDateTime(DateTime.Today.AddYears(-79)), DateOnly.FromDateTime(DateTime.Today.AddYears(-18)));
+        });
+        // Positions share the common sample size, which gives the coordinate bounds many samples.
+        Assert.All(BogusFakerUtils.FakeMockPosition(Locale, SampleSize), position =>
         {
             Assert.InRange(position.Latitude, -90, 90);
             Assert.InRange(position.Longitude, -180, 180);
@@ -135,15 +154,15 @@
     [Fact]
     public void SalesFactsCarryTheirOwnDimensions()
     {
-        var facts = BogusFakerUtils.FakeMockStarSchemaSalesFact(Locale, 5).ToList();
+        var facts = BogusFakerUtils.FakeMockStarSchemaSalesFact(Locale, SampleSize).ToList();
 
         Assert.All(facts, fact =>
         {
             Assert.Equal(fact.ProductDimension.ProductId, fact.ProductId);
             Assert.Equal(fact.CustomerDimension.CustomerId, fact.CustomerId);
         });
-        // Each of the 5 facts must have its own dimension instance rather than sharing one.
-        Assert.Equal(5, facts.Select(f => f.ProductDimension).Distinct().Count());
+        // Each fact in the sample must have its own dimension instance rather than sharing one.
+        Assert.Equal(SampleSize, facts.Select(f => f.ProductDimension).Distinct().Count());
     }
 
     [Fact]
@@ -168,7 +187,7 @@
     [Fact]
     public void CustomersCarryContactAddressAndAge()
     {
-        Assert.All(BogusFakerUtils.FakeMockCustomer(Locale, 5), customer =>
+        Assert.All(BogusFakerUtils.FakeMockCustomer(Locale, SampleSize), customer =>
         {
             Assert.False(string.IsNullOrEmpty(customer.Contact.Phone));
             Assert.False(string.IsNullOrEmpty(customer.Contact.Address.Country));
@@ -189,7 +208,7 @@
         // culture; each Parse throws on bad input, which fails the test.
         var invariant = CultureInfo.InvariantCulture;
 
-        Assert.All(BogusFakerUtils.FakeMockStringSyntaxModel(Locale, 10), model =>
+        Assert.All(BogusFakerUtils.FakeMockStringSyntaxModel(Locale, SampleSize), model =>
         {
             Guid.Parse(model.GuidString);
             decimal.Parse(model.NumericString, invariant);
